When the Word template cannot be opened, or Word ends up without a window, the user gets no message and the main window stays minimised, so the application seems to have vanished. The user should be told that opening failed and get the main window back as it was, so they can retry.

StartParse sets the main window to WindowState.Minimized and only then calls wordApp.Documents.Add with the template. That order suits the successful path, where Word takes over the screen and the view is closed. There are two other ways out, and neither undoes the minimising. If adding the document throws, the catch only writes a debug log entry. If Windows.Count is 0, the if body is skipped and the method simply ends. In both cases the view stays open, but it probably belongs to the minimised main window and is hidden along with it, so the user has nothing to act on.

One option is to minimise only after the document is open. I prefer to keep the present order, because minimising after window.Activate() could disturb which window ends up in front on the path that works today. So I read the main window's state just before minimising and put that same value back on failure. Using the remembered value rather than a fixed Normal matters: a user who had the window maximised should get it back maximised.

Both failures need the same treatment, so I let the successful path return right after view.Close() and place the recovery after the try/catch, where the exception and the zero-window case meet. The main window is restored before the message box is shown, since the box is owned by the view. Take a main window that starts Maximized. If Documents.Add throws, it stays Minimized today with no message; with the change it goes back to Maximized and the message appears. With Windows.Count at 0 the result is the same, only without a log entry. With Windows.Count at 1 the view closes and the main window stays Minimized, as now.

I leave the started Word instance running. Quitting it would be risky if it can hold the user's other documents, which still has to be checked, so the message asks the user to close the Word window before retrying. An exception from window.Activate() also counts as a failure, which fits the view staying open in that case. A test should pin down three outcomes: a throwing add, zero windows and one window, checking the main window state, the message and whether the view closes.

@@ -281,7 +281,9 @@
                 wordApp.WindowState = NetOffice.WordApi.Enums.WdWindowState.wdWindowStateMaximize;
             }
             catch { }
-            // The main window of this application is minimised before the template is added.
+            // The main window of this application is minimised before the template is added; its
+            // present state is kept so that it can be put back when no document opens.
+            WindowState mainWindowState = Application.Current.MainWindow.WindowState;
             Application.Current.MainWindow.WindowState = WindowState.Minimized;
 
 
@@ -291,7 +293,7 @@
                 // opening the template file itself.
                 wordApp.Documents.Add(wordTemplateFile);
                 // The view is closed only when Word has at least one window; otherwise it stays
-                // open and no message is shown.
+                // open and the failure handling after the catch block runs.
                 if (wordApp.Windows.Count >= 1)
                 {
                     // The using block disposes the NetOffice window wrapper after activation.
@@ -303,15 +305,21 @@
 
                     //关闭报表选择窗口
                     view.Close();
+                    return;
                 }
             }
             catch (Exception ex)
             {
-                // Failures while adding the document are logged at debug level only, with no
-                // message to the user, and the view stays open.
+                // Failures while adding the document are logged at debug level, and the view
+                // stays open.
                 if (App.LogHelper != null)
                     App.LogHelper.LogDebugMsg(ex, "打开数据文档 - Exception");
             }
+
+            // This is reached only when adding the document failed or Word has no window. The main
+            // window is restored first, so that the view and its message box can be seen.
+            Application.Current.MainWindow.WindowState = mainWindowState;
+            MessageBox.Show(view, "打开数据文档失败，请关闭已启动的Word窗口后再重试", "提示", MessageBoxButton.OK, MessageBoxImage.Asterisk);
         }
 
         /// <summary>
